When a row in the add list is given another player, level and guild change at once, but the head picture stays that of the previous player until the new one is loaded. If the older picture arrives last, it stays for good. A row should show a neutral picture until the current player's own head is there, and keep it if no usable picture is delivered. It should never take a head requested for an earlier player. Designers should be able to choose the neutral picture per row; without a choice, the face's initial picture serves. Existing callers must work unchanged.

The vo setter fills the row in one pass. The level and guild labels are written directly, so they are right as soon as the assignment returns. The head is different: the setter calls Common.res.GetHead with the headId and leaves the face alone until the callback runs. Only then does m_t_face.mainTexture change. Between those two moments the face shows whatever it showed before.

For a fresh row that is probably the picture from the prefab, which does no harm. For a row that already showed somebody, it is the previous player's head beside the new player's level and guild. This matters in an add list, because the list mediator sends the application with the id of the row's vo. A user who goes by the face could ask the wrong person.

The callback has a second weakness. It writes to m_t_face without asking which vo the request belonged to. If two requests are in flight, the one that finishes last wins, whatever the order in which they were made. Whether GetHead can really finish out of order depends on the loader, which I would have to check, but the callback style makes it probable, since a head that is already loaded can return sooner than one that is not.

Take a row that shows a player with headId 101 and is then given one with headId 202. Under the present lines the face keeps 101 until 202 arrives. If the request for 101 was still open and completes after 202, the face ends on 101 and stays there. Under the new lines the face goes to the placeholder at the second assignment, takes 202 when it arrives, and ignores 101 whenever it comes.

To recognise a late arrival I count assignments. mHeadRequest goes up each time vo is set, LoadHead copies the value into a local, and the callback compares the two. With the first assignment the counter is 1 and with the second it is 2, so the callback that holds 1 returns without touching the face. Comparing headId inside the callback would look simpler, but it would have to deal with a vo that has become null. A plain number covers every case alike.

The counter is raised directly after mvo is stored, ahead of the null check, and not inside LoadHead. Setting vo to null requests no head, yet it must still invalidate the one in flight. Otherwise an old head could land on a row that has no player any more and stay there until the row is used again.

For the neutral picture I want a setting in the inspector, because the right image is a matter of art and not of code. So m_face_default is a public Texture next to m_t_face, like the other fields of the row. It has to be optional: existing prefabs have no value for it, and they should benefit too. When it is empty I fall back on the picture that m_t_face carries before the first head is requested, stored in mOwnFace.

That first picture can only be read once, since afterwards the face may hold a player's head. A null test on mOwnFace is not enough to know whether it was read: if the face starts without a picture, the second assignment would take the first player's head as the neutral one. Hence the separate flag mOwnFaceTaken. I read it on first use and not in Awake, because Awake does not run while an object is inactive, and a row may well get its vo before it is activated. If neither picture exists, the face is empty while loading, which is still better than a wrong face. One thing to check is that rows are cloned from an untouched template, since a clone of a used row would start with that row's head.

The callback also decides what happens when nothing usable arrives. Today the result of asset as Texture goes straight into mainTexture, so a null or an asset of another type blanks the face. In the new lines such a result leaves the placeholder in place. The order inside LoadHead matters as well: the placeholder is set before GetHead is called, so if the loader answers immediately, the real head overwrites the placeholder and not the reverse.

The mediator sets vo, then IsShow, and hooks onAddGayClick to the button. None of that needs to change, as vo keeps its type and its way of being assigned. One visible effect remains: assigning the same player again also goes through the placeholder while the head is fetched. I accept that, because every assignment already starts a new request, and a shortcut for equal heads would need extra state about what was loaded successfully.

A test should replace the loader with one that holds callbacks back. It should pin down that the placeholder is on the face right after an assignment, that the head appears once delivered, and that answers released in reverse order leave the latest player's head. It should also cover a null asset, a vo set to null with a request open, an immediate answer, and a row whose face starts without a picture and is assigned twice with m_face_default empty.

@@ -1,7 +1,8 @@
 /*
  * Shows one player row in the add list from a GayVO: name, level, guild, vip sprites, head picture
  * and an optional super-card effect. The add button is toggled by the list window through IsShow.
- * Setting vo rebuilds the whole row.
+ * Setting vo rebuilds the whole row. The head shows a placeholder until the player's own picture
+ * has been loaded.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 
     public UITexture m_t_face;
 
+    /// <summary>
+    /// Optional picture shown while the head is loading or when none is delivered. If left empty,
+    /// the picture that m_t_face starts with is used.
+    /// </summary>
+    public Texture m_face_default;
+
     public UISprite m_s_vip0;
 
     public UISprite m_s_vip1;
@@ -30,6 +37,14 @@
     public GameObject m_supercard;
 
     private bool mIsshow = true;
+
+    // The picture m_t_face had before the first head was requested; it may be null.
+    private Texture mOwnFace;
+
+    private bool mOwnFaceTaken = false;
+
+    // Goes up with every assignment of vo, so a head requested for an earlier vo is recognised.
+    private int mHeadRequest = 0;
 
     /// <summary>
     /// Only toggles the add button; the row itself stays visible.
@@ -57,6 +72,8 @@
         set
         {
             mvo = value;
+            // From here on a head still loading for the previous vo is out of date.
+            mHeadRequest++;
             // Old effect children are removed first, so reassigning vo never leaves two effects.
             MyTools.DestroyChildren(m_supercard);
             if (mvo == null)
@@ -75,11 +92,7 @@
                 m_txt_lvl.text = mvo.lvl.ToString();
                 // An empty guild shows a placeholder text instead.
                 m_txt_guild.text = mvo.guild == string.Empty ? "无" : mvo.guild;
-                // The head texture is set inside the callback, once GetHead delivers the asset.
-                Common.res.GetHead(vo.headId, (asset) =>
-                {
-                    m_t_face.mainTexture = asset as Texture;
-                });
+                LoadHead();
                 // supercard 1 adds the purple effect, 2 adds the gold one, and any other value
                 // adds none.
                 if (mvo.supercard == 1)
@@ -95,4 +108,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the placeholder, then the head of the current vo once GetHead delivers it.
+    /// </summary>
+    private void LoadHead()
+    {
+        // The placeholder comes first, because GetHead may answer immediately.
+        ShowPlaceholder();
+        int request = mHeadRequest;
+        Common.res.GetHead(mvo.headId, (asset) =>
+        {
+            // The row may belong to another player by now, or to none.
+            if (request != mHeadRequest)
+            {
+                return;
+            }
+            Texture head = asset as Texture;
+            if (head != null)
+            {
+                m_t_face.mainTexture = head;
+            }
+        });
+    }
+
+    private void ShowPlaceholder()
+    {
+        // Read only once: later on the face may hold a player's head.
+        if (!mOwnFaceTaken)
+        {
+            mOwnFace = m_t_face.mainTexture;
+            mOwnFaceTaken = true;
+        }
+        m_t_face.mainTexture = m_face_default != null ? m_face_default : mOwnFace;
+    }
 }
